The race-order code in PlayerRankManager does its list handling by hand. It uses index loops to find a player, a membership check followed by a second search to remove one, and count guards before copying a list. The rank rule is written out twice, once for the host and once for any player id, so a correction to one can easily miss the other. Make the lookups, removals and list building read as what they are, and state the rank rule in one place. Ranks, list order, the 0 result for an unranked player and all public methods must stay as they are.

The thing I want to fix is how much of this class is bookkeeping instead of race logic. GetHostPlayerRank and GetPlayerRank each declare a shared counter, walk one of two lists with it, and return from inside the loop when the player turns up. IsPlayerFinish does the same with an id. None of those loops does anything that List<Player> does not already offer, so a reader has to check each one to learn that it is only a search.

The two rank methods are the worst part, because they hold the same rule twice. Both fetch a player, test for null, ask GetRaceInfo().IsFinish(), search mFinishPlayer if the player is done, and otherwise sort mCurPlayerList and search that, adding mFinishPlayer.Count to the position. The only real difference is where the player comes from: GetHostPlayer in one, GetPlayer with an id in the other. If someone changes how a rank is computed in one copy, the host's rank and the rank by id can disagree for the same racer.

So I put the rule into one private method, FindRank, that takes the player, and let each public method pass in the one it fetched. The null case belongs in there too, since both callers treat a missing player the same way and return 0. I considered having GetHostPlayerRank call GetPlayerRank with the host's id, but that would add a second lookup through the player manager, and it would route one public virtual method through another, so a subclass overriding the id version would suddenly change the host's result. A private method avoids both.

For the finished branch, IndexOf returns -1 when the player is not in the list, and adding 1 gives exactly the 0 that the loop falls through to today. That fits neatly but is easy to misread, so I leave a comment beside it. The running branch cannot use the same trick, because the finished count is added as well. With two finishers, a missing player would come out as 2 rather than 0, so that branch needs an explicit check for a negative index.

Take a concrete case. Two players have finished and the host is still running with the third smallest remaining distance. Today the host is found at i equal to 2 after the sort, and the method returns 2+1+2, which is 5. With FindRank, IndexOf gives 2, the index is not negative, and the result is again 2+1+2, or 5. Asking GetPlayerRank for the same racer's id gives 5 as well, now because it is the same code.

Now take a player who has been dropped through RemovePlayer without finishing, again with two finishers. The present loop over mCurPlayerList never matches, so control reaches the final return and the answer is 0. In the new form IndexOf gives -1, the check catches it, and the answer stays 0. Without the check it would be 2, which is the rank of a real finisher. This is the case I most want a test to hold down.

There is one point about equality. The present rank loops compare with ==, while IndexOf uses the type's default equality, that is Equals. AddFinishPlayer and RemovePlayer already rely on that same equality through Contains and Remove, so the class would be consistent with itself. For a plain class, or one derived from a Unity object, the two should agree on live players, but whether Player defines either in some unusual way still has to be checked.

AddFinishPlayer and RemovePlayer both ask Contains and then call Remove, which searches the list a second time for the answer it has just been given. List.Remove already reports whether it found the item, so AddFinishPlayer can make that result its condition and add to mFinishPlayer only when it is true. A repeated call for the same player finds nothing to remove and therefore adds nothing, which is what the comment above it promises. RemovePlayer needs no condition at all, because removing an absent item does nothing.

IsPlayerFinish becomes a single Exists call with the id comparison as its predicate. It still stops at the first match and still answers false for an empty list. The cost is a small delegate allocation per call, since the predicate captures id. I accept that for a method that reads as its own name, though if it turns out to be called every frame for every racer, it would be worth looking at again.

GetRankPlayerList and GetRankEnablePlayerList start with an empty list and guard each AddRange with a count test. The guards protect nothing, since adding an empty list is harmless and a sort of an empty list should have no work to do. Constructing the result directly from mFinishPlayer says that finished players come first, and then the sorted runners are appended. With one finisher A and runners C and B, where B is closer to the end, both forms give A, B, C.

I leave those two methods separate even though their bodies are now identical. The name of the second suggests that a filter is meant to go there some day, and its comment says plainly that there is none yet. Making one public virtual method call the other would also tie their overrides together. At four statements each, the repetition is cheap enough.

The tempting further step is to replace SortPlayerRank_Insert with List.Sort, and I decide against it. List.Sort does not promise to keep the order of equal items, so two racers with the same remaining distance could swap places between calls, and the shown rank could flicker. An ordering query from LINQ would be stable but would produce a new sequence instead of reordering mCurPlayerList itself, which the current methods do. The sort therefore keeps its name, its argument and its call points after the finish check.

Nothing changes for the rest of the program. The manager is created with its parameterless constructor and held in a static field on G, and neither of those is affected. Every public method keeps its name, its signature and its virtual modifier, and the lists returned by the two ranking methods are still fresh copies that a caller may alter freely. No new import is needed, because everything I use is on List<T> itself.

A test should pin the rank of a finisher, the rank of a runner behind at least one finisher, and 0 for both a null player and a player in neither list. It should also call AddFinishPlayer twice for one player and confirm that the combined list contains that player once. Finally, it should compare the host's rank with the rank by the host's id, and check that runners at equal distance keep their order in both combined lists.

@@ -51,93 +51,54 @@
 
 	public virtual bool IsPlayerFinish( int id )
 	{
-		for ( int i = 0; i < mFinishPlayer.Count; i++ )
-		{
-			if ( mFinishPlayer[i].GetPlayerId() == id )
-				return true;
-		}
-		return false;
+		return mFinishPlayer.Exists( player => player.GetPlayerId() == id );
 	}
 
 	public virtual void AddFinishPlayer( Player player )
 	{
 		// Moves a player only if it is still racing, so a repeated call does not add it twice.
-		if ( mCurPlayerList.Contains( player ) )
-		{
-			mCurPlayerList.Remove( player );
+		if ( mCurPlayerList.Remove( player ) )
 			mFinishPlayer.Add( player );
-		}
 	}
 
 	public virtual void RemovePlayer( Player player )
 	{
 		// Drops the player from the running list without recording a finish, which also lowers the
 		// count IsAllPlayerFinish checks.
-		if ( mCurPlayerList.Contains( player ) )
-			mCurPlayerList.Remove( player );
+		mCurPlayerList.Remove( player );
 	}
 
 	public virtual int GetHostPlayerRank()
 	{
-		Player hostPlayer = G.PlayerMgr.GetHostPlayer();
-		if ( hostPlayer != null )
-		{
-			//如果已经完成则在完成列表中查找，否则则在未完成列表中查找
-			int i = 0;
-			if ( hostPlayer.GetRaceInfo().IsFinish() )
-			{
-				for ( i = 0; i < mFinishPlayer.Count; i++ )
-				{
-					if ( mFinishPlayer[i] == hostPlayer )
-						return i+1;
-				}
-			}
-			else
-			{
-				// Sorting reorders mCurPlayerList in place. With 2 players finished and the host
-				// holding the third smallest remaining distance among runners, the result is 3 + 2
-				// = 5. Returns 0 when the host is absent or in neither list.
-				SortPlayerRank_Insert( mCurPlayerList );
-				for ( i = 0; i < mCurPlayerList.Count; i++ )
-				{
-					if ( hostPlayer == mCurPlayerList[i] )
-						return i+1+mFinishPlayer.Count;
-				}
-			}
-		}
-		
-		return 0;
+		return FindRank( G.PlayerMgr.GetHostPlayer() );
 	}
 
 	public virtual int GetPlayerRank( int id )
 	{
 		// Same ranking rule as GetHostPlayerRank, applied to any player id.
-		Player player = G.PlayerMgr.GetPlayer( id );
-		if ( player != null )
-		{
-			//如果已经完成则在完成列表中查找，否则则在未完成列表中查找
-			int i = 0;
-			if ( player.GetRaceInfo().IsFinish() )
-			{
-				for ( i = 0; i < mFinishPlayer.Count; i++ )
-				{
-					if ( mFinishPlayer[i] == player )
-						return i+1;
-				}
-			}
-			else
-			{
-				SortPlayerRank_Insert( mCurPlayerList );
+		return FindRank( G.PlayerMgr.GetPlayer( id ) );
+	}
 
-				for ( i = 0; i < mCurPlayerList.Count; i++ )
-				{
-					if ( player == mCurPlayerList[i] )
-						return i+1+mFinishPlayer.Count;
-				}
-			}
-		}
-		
-		return 0;
+	// The ranking rule shared by GetHostPlayerRank and GetPlayerRank. Returns 0 when the player is
+	// null or in neither list.
+	private int FindRank( Player player )
+	{
+		if ( player == null )
+			return 0;
+
+		//如果已经完成则在完成列表中查找，否则则在未完成列表中查找
+		// IndexOf gives -1 for a missing player, which becomes rank 0 here.
+		if ( player.GetRaceInfo().IsFinish() )
+			return mFinishPlayer.IndexOf( player ) + 1;
+
+		// Sorting reorders mCurPlayerList in place. With 2 players finished and this player
+		// holding the third smallest remaining distance among runners, the result is 3 + 2 = 5.
+		SortPlayerRank_Insert( mCurPlayerList );
+		int index = mCurPlayerList.IndexOf( player );
+		if ( index < 0 )
+			return 0;
+
+		return index + 1 + mFinishPlayer.Count;
 	}
 
 	//插入排序
@@ -206,34 +167,20 @@
 
 	public virtual List<Player> GetRankPlayerList()
 	{
-		List<Player> playerList = new List<Player> ();
-
 		// Finished players come first in finish order, followed by runners sorted by remaining
 		// distance.
-		if ( mFinishPlayer.Count > 0 )
-			playerList.AddRange( mFinishPlayer );
-		
-		if ( mCurPlayerList.Count > 0 )
-		{
-			SortPlayerRank_Insert( mCurPlayerList );
-			playerList.AddRange( mCurPlayerList );
-		}
+		List<Player> playerList = new List<Player>( mFinishPlayer );
+		SortPlayerRank_Insert( mCurPlayerList );
+		playerList.AddRange( mCurPlayerList );
 		return playerList;
 	}
 
 	public virtual List<Player> GetRankEnablePlayerList()
 	{
 		// Builds the same combined list as GetRankPlayerList, with no enable filter.
-		List<Player> playerList = new List<Player> ();
-		
-		if ( mFinishPlayer.Count > 0 )
-			playerList.AddRange( mFinishPlayer );
-		
-		if ( mCurPlayerList.Count > 0 )
-		{
-			SortPlayerRank_Insert( mCurPlayerList );
-			playerList.AddRange( mCurPlayerList );
-		}	
+		List<Player> playerList = new List<Player>( mFinishPlayer );
+		SortPlayerRank_Insert( mCurPlayerList );
+		playerList.AddRange( mCurPlayerList );
 
 		return playerList;
 	}
